The manufacturer selection tests do not prove that the import waits for OK. The fake data manager remembers only the most recent import, so a dialog that already imports while the user tries out entries, or that imports twice on OK, would still pass. The tests also check that OK is blocked without a choice, but never that making a choice unblocks it. The tests should pin down that choosing alone has no effect, that OK imports and reports exactly the last choice once, and that OK follows the selection in both directions.

The comment above the class describes a clear contract: OK is possible only with a choice, and OK imports the chosen manufacturer's data and hands it to the caller. The important part is the moment at which this happens. An import probably replaces data the program works with, and the caller changes the document's manufacturer id, so neither may happen while the user is only trying out entries. The present checks cover the final state after OK, not the way to it.

The cause lies in the test double. `DatenManager.Import` assigns its argument to the field `Importiert`, so each call overwrites the previous one. Suppose a view model imported on every selection and the user went through A, B and C, returned to B and pressed OK. `Import` would receive A, B, C, B and B again, yet `Importiert` would hold B, and the check that `manager.Importiert.HerstellerId` equals B would pass. The same check passes when the only call is the single correct import of B, so the double cannot tell the two behaviours apart.

I therefore let the double keep every import in call order in a list named `Importe`. `Importiert` stays available under its name and returns the last element of that list, or null while the list is empty, which is what the unassigned field holds today. The existing check on it keeps its meaning, and next to it the test can now require that `Importe` has a single element. In the example above the list would contain five entries, so that requirement would fail, whereas one import of B satisfies it.

A counter beside the field would be a smaller alternative, but it would only say that the number is wrong. The list also shows which manufacturers were imported and in which order, which makes a failure easier to read. I leave `ResetToCurrentHerstellerDefaults` as the empty method it is, because the contract in the class comment says nothing about a reset, and a check on it would be a guess about the view model.

The waiting itself needs its own case. It offers A, B and C, selects each of them in turn and then goes back to B. Ending on B matters, because B is neither the first nor the last entry, so a view model that took the preselected or the last listed entry would be caught. Before OK, the imports and the ids reported to the caller must both be empty, and the dialog must not have been closed. After OK, both lists must contain exactly B, and the close action must have run once. I collect the reported ids in a list for the same reason as the imports: a plain string variable would hide a premature or repeated call.

The second gap concerns `OkCommand.CanExecute`. The present test sets `SelectedHersteller` to null and expects false, but a command that always answered false would satisfy that too. With the single entry A selected, the answer must become true, and after the selection is cleared again it must return to false. The second step rules out a command that stays enabled once any choice has been made. I do not execute OK in this test, because its view model is constructed without a data manager, and what OK would import through in that case still has to be checked.

I deliberately leave the order of import and report open, since the class comment mentions the import first but does not clearly promise an order. The comment does need one more sentence, saying that choosing alone neither imports nor reports anything, so that the described contract matches what the tests enforce. The view model probably satisfies all of this already. If one of the new checks fails, that points to a real fault in the dialog and not to a reason for loosening the check.

@@ -9,7 +9,8 @@
 {
     // The manufacturer selection of 157 as its dialog drives it: the list offers each manufacturer of the
     // selection file, OK is possible only with a choice, and OK imports the chosen manufacturer's data and
-    // hands it to the caller (who changes the document's manufacturer id with it).
+    // hands it to the caller (who changes the document's manufacturer id with it). Choosing alone neither
+    // imports nor reports anything.
     public class HerstellerAuswahlTests
     {
         private sealed class Auswahl : IHerstellerAuswahlDatenCollection
@@ -23,8 +24,10 @@
 
         private sealed class DatenManager : IHerstellerDatenManager
         {
-            public HerstellerAuswahlDaten Importiert;
-            public void Import(HerstellerAuswahlDaten hersteller) => Importiert = hersteller;
+            // Every import in call order, so that a premature or repeated one shows up as well.
+            public readonly List<HerstellerAuswahlDaten> Importe = new List<HerstellerAuswahlDaten>();
+            public HerstellerAuswahlDaten Importiert => Importe.LastOrDefault();
+            public void Import(HerstellerAuswahlDaten hersteller) => Importe.Add(hersteller);
             public void ResetToCurrentHerstellerDefaults(string currentHerstellerId) { }
         }
 
@@ -48,6 +51,7 @@
             Assert.True(viewModel.DialogResult);
             Assert.Equal("B", herstellerId);
             Assert.Equal("B", manager.Importiert.HerstellerId);
+            Assert.Single(manager.Importe);
         }
 
         // HerstellerAuswahlEditor.Execute preselects the current id; an id not in the list leaves no choice.
@@ -57,6 +61,37 @@
             var ohneTreffer = new HerstellerAuswahlEditorViewModel(new Auswahl("A"), "bilder", h => { }) { SelectedHersteller = null };
 
             Assert.False(ohneTreffer.OkCommand.CanExecute(null));
+            ohneTreffer.SelectedHersteller = ohneTreffer.AvailableHersteller.Single();
+            Assert.True(ohneTreffer.OkCommand.CanExecute(null));
+            ohneTreffer.SelectedHersteller = null;
+            Assert.False(ohneTreffer.OkCommand.CanExecute(null));
+        }
+
+        // Trying out entries only moves the selection; the import and the caller wait for OK.
+        [Fact]
+        public void ChoosingAloneHasNoEffectAndOkTakesOnlyTheLastChoice()
+        {
+            var manager = new DatenManager();
+            var gemeldet = new List<string>();
+            int geschlossen = 0;
+            var viewModel = new HerstellerAuswahlEditorViewModel(manager, new Auswahl("A", "B", "C"), "bilder", h => gemeldet.Add(h.HerstellerId))
+            {
+                CloseAction = () => geschlossen++
+            };
+
+            foreach (var hersteller in viewModel.AvailableHersteller.ToList())
+                viewModel.SelectedHersteller = hersteller;
+            viewModel.SelectedHersteller = viewModel.AvailableHersteller.ElementAt(1);
+
+            Assert.Empty(manager.Importe);
+            Assert.Empty(gemeldet);
+            Assert.Equal(0, geschlossen);
+
+            viewModel.OkCommand.Execute(null);
+
+            Assert.Equal(new[] { "B" }, manager.Importe.Select(h => h.HerstellerId));
+            Assert.Equal(new[] { "B" }, gemeldet);
+            Assert.Equal(1, geschlossen);
         }
     }
 }
